The power panel decides when to refresh its bars with a frame counter shared by every instance. When more than one panel sits in a scene, the panels consume each other's ticks. A hidden panel also consumes ticks, and with five panels updating in a fixed order only one of them ever refreshes. A panel that is brought back with Show also plays its entrance with the bar widths from the last time it was visible.

Each panel should refresh on its own schedule: at least five active frames and half a second apart, as documented. It should also show current values as soon as it is shown.

The refresh logic in `Update` rests on `UpdateCounter`, which is declared `private static int`. Each `Update` call increments it, returns while it is below 5, and resets it to 0 once it reaches 5. Only then does it look at `active` and `timePassed`. The field's own comment admits that it counts frames across every instance and only describes the behaviour for a single instance. That is the weakness. The scheduling of one panel depends on how many other panels exist and on the order in which the engine happens to call their `Update` methods.

Take five instances whose `Update` runs in the same order every frame. Each frame adds five to the shared counter. It reaches 5 on the fifth instance every time, so the fifth resets it and is the only panel that ever passes the gate. The other four keep their bars frozen forever. With two instances the ticks alternate between them. Whichever instance hits 5 consumes the tick even if it is inactive or still inside its half-second window, because the reset happens before either condition is checked. Hidden panels and panels that are not due therefore steal refreshes from panels that are due. The engine probably makes no promise about `Update` order, so this is not even stable from run to run.

There is a second, smaller gap in the same area. When a panel has been hidden with `Show(false)`, `Update` stops refreshing it because `active` is false. A later `Show(true)` plays `UIPanelPinnedEntrance` at once, but the widths still date from the last refresh before the panel was hidden. They stay that way until the next tick lands on this panel, which takes up to five frames even in the single-instance case. The entrance animation is exactly when the user is looking.

The fix I want keeps the documented cadence, which the field comment describes as every fifth frame and no sooner than 0.5 seconds apart. It makes that cadence per panel. The counter becomes an instance field, `framesSinceRefresh`. It only counts frames in which the panel is active, because counting hidden frames serves no purpose and was part of how ticks leaked. The two thresholds become named constants so that the frame gate and the time gate read the same way in the code and in the comments.

I considered two cheaper alternatives. One is to drop `static` and leave the rest of `Update` alone. That stops the cross-instance stealing, but the counter would still be reset on a tick where `timePassed` is below half a second. The refresh would then be quantised to multiples of five frames after the half-second mark, and the two gates would still be coupled in a way nobody asked for. The other is to call `updateValues` directly from `Show`. That would fix the stale widths, but `Show(true)` is called from `Start` for pinned panels. At that point the universe's solar systems may not be set up yet, because `Start` order between objects is not something this class controls. Deferring the refresh to the next `Update` is safer, since every `Start` runs before any `Update`. So `Show(true)` only sets a `refreshPending` flag, and the first active `Update` honours it.

The new `Update` always accumulates `timePassed`, as before, and returns early while the panel is inactive. If a refresh is pending, it refreshes immediately, without either gate. Otherwise it increments `framesSinceRefresh`, returns while that is below `FramesBetweenRefreshes`, and refreshes only once `timePassed` has reached `SecondsBetweenRefreshes`. Nothing resets the counter on a failed time check. It keeps growing until the half-second has passed, so the refresh fires on the first frame where both conditions hold rather than waiting for the next multiple of five.

`updateValues` already sets `timePassed = 0f` at its top. It now also clears `framesSinceRefresh` and `refreshPending`, so the refresh itself is the single place where the schedule restarts. That holds whether the call came from the gates or from a pending show, and it avoids three copies of the reset logic in `Update`.

Here is the timing for one panel at a steady 60 frames per second. Under the present lines, the counter checks at frames 5, 10, 15 and so on after a refresh. `timePassed` reaches 0.5 around frame 30, so the refresh lands on frame 30, or on frame 35 if float accumulation leaves it just under 0.5. Under the new lines it lands on the first frame at or after 0.5 seconds, around frame 30 or 31. The cadence a single panel shows is essentially unchanged, which matters because the existing comments promise it.

For five panels in a fixed update order, the present lines refresh only the last one. Under the new lines each panel counts its own active frames and its own elapsed time, so all five refresh about twice a second, independently. For a panel hidden for a minute and then shown, the present lines play the entrance with minute-old widths for up to five frames. The new lines recompute them on the first frame after `Show(true)`.

`timePassed` keeps its initial value of 2 and its comment stays true: the first gated refresh is still not held back by the half-second check. For a panel shown through `Show(true)`, the pending flag now makes the first refresh come even sooner. A panel marked active in the inspector without going through `Show` still gets its first refresh after five active frames, as it effectively did before.

`TempHide` and `TempShow` are left alone. While a panel is temporarily hidden `active` stays true, so `Update` keeps refreshing it in the background and its widths are current when `TempShow` replays the entrance. `Show(false)` does not need to clear the pending flag, since `Update` ignores it while inactive and the next `Show(true)` sets it again anyway. The header comment gains a sentence describing the per-panel schedule. The comment on the old static field goes away with the field, since it describes the shared counting that no longer exists.

Callers see no difference in the API. The setup code that adds the component and assigns `Universe`, `NormalizedValue`, `IsPinnable` and the four bars keeps working unchanged, and the menu's call to `TempShow` on the pinned panel still plays the entrance only for an active panel. The public fields, method names and animation names are untouched, and nothing stored through `PlayerPrefsManager` changes.

A test should pin down several things. Two or five instances in one scene must each call `updateValues` within about half a second of being active. Frames spent inactive must not count toward the five-frame gate. A refresh must never happen sooner than five active frames or sooner than 0.5 seconds after the previous one, except right after `Show(true)`. The first active `Update` after `Show(true)` must refresh the bar widths even when fewer than five frames have passed since the last refresh.

@@ -3,7 +3,9 @@
  * largest fills NormalizedValue. Show plays the entrance or exit animation and records the state
  * in active; TempHide and TempShow replay those animations without changing active, so TempShow
  * brings back only panels that were shown. Pinnable panels keep their shown state through
- * PlayerPrefsManager.
+ * PlayerPrefsManager. Each panel keeps its own refresh schedule: the bars update once at least
+ * five active frames and half a second have passed since the last refresh, and on the first
+ * frame after Show brings the panel up.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,23 @@
     public bool IsPinnable;
 
     /// <summary>
-    /// Static, so it counts frames across every instance; with one instance the bars refresh on
-    /// every fifth frame and no sooner than 0.5 seconds apart.
+    /// Minimum number of active frames between two refreshes of the bars.
     /// </summary>
-    private static int UpdateCounter = 0;
+    private const int FramesBetweenRefreshes = 5;
+    /// <summary>
+    /// Minimum number of seconds between two refreshes of the bars.
+    /// </summary>
+    private const float SecondsBetweenRefreshes = 0.5f;
+    /// <summary>
+    /// Counts the frames this panel has been active since its last refresh. It belongs to the
+    /// instance, so several panels in one scene neither share nor steal each other's refreshes.
+    /// </summary>
+    private int framesSinceRefresh = 0;
+    /// <summary>
+    /// Set when the panel is shown, so the bars are brought up to date on the next frame instead
+    /// of entering with the widths from the last time the panel was visible.
+    /// </summary>
+    private bool refreshPending = false;
     /// <summary>
     /// Starts above 0.5 so the first refresh is not held back by the half-second gate.
     /// </summary>
@@ -38,6 +53,7 @@
 
         if (active)
         {
+            refreshPending = true;
             GetComponent<Animator>().Play("UIPanelPinnedEntrance");
         }
         else
@@ -86,23 +102,33 @@
 
     void Update()
     {
-        UpdateCounter++;
         timePassed += Time.deltaTime;
-        if (UpdateCounter < 5) return;
-        UpdateCounter = 0;
 
-        if (active)
+        if (!active)
         {
-            if (timePassed >= 0.5f)
-            {
-                updateValues();
-            }
+            return;
+        }
+
+        if (refreshPending)
+        {
+            updateValues();
+            return;
+        }
+
+        framesSinceRefresh++;
+        if (framesSinceRefresh < FramesBetweenRefreshes) return;
+
+        if (timePassed >= SecondsBetweenRefreshes)
+        {
+            updateValues();
         }
     }
 
     void updateValues()
     {
         timePassed = 0f;
+        framesSinceRefresh = 0;
+        refreshPending = false;
 
         float[] powerArray = new float[4];
 
